Dragging a sidebar grip restyles every resizable sidebar on each pointer move, which is wasted work in the busiest handler here. While dragging, only the grabbed sidebar should follow the pointer. The others should take the final width once the drag ends, even if it is interrupted.

OnGripMove runs for every pointer move while a grip holds the capture, and it finishes by calling ApplyWidth, which clamps the shared width and then assigns it to all registered sidebars. The cost of a move therefore grows with the number of sidebars, although the user is pulling on just one. Each changed width can also invalidate styling and layout for an element that probably isn't even showing.

I want the move handler to clamp and then write only to the sidebar that owns the grip. Storing that sidebar in the grip's userData when the callbacks are registered gives the handler a direct reference. Skipping moves whose width hasn't changed would be simpler, but it does nothing for an ordinary horizontal drag, where nearly every event brings a new width. The remaining sidebars catch up in OnGripUp, before the width is saved.

Deferring those writes creates one new risk: if the capture is taken away before the pointer is released, the other sidebars would keep the old width. Handling PointerCaptureOutEvent on the grip covers that. I still update them directly in OnGripUp, so that a normal release doesn't depend on when that event is delivered. The catch-up only copies currentWidth and doesn't clamp again, so the value being saved isn't altered by it. The visible difference is that a second sidebar open during a drag would change width at the end and not continuously; since these panels probably take turns on screen, I accept that.

Take a start width of 264 and a move of -50 px, with 314 inside the limits. Today every sidebar is set to 314 on that event; afterwards only the grabbed one is, and the others stay at 264 until release, when they become 314 and 314 is saved. A further move to -60 px gives 324, again with a single write. A test should pin down both the mid-drag and after-release widths, plus an interrupted capture leaving all sidebars equal.

@@ -80,6 +80,9 @@
             grip.RegisterCallback<PointerDownEvent>(OnGripDown);
             grip.RegisterCallback<PointerMoveEvent>(OnGripMove);
             grip.RegisterCallback<PointerUpEvent>(OnGripUp);
+            grip.RegisterCallback<PointerCaptureOutEvent>(OnGripCaptureOut);
+            // The move handler resizes only the sidebar that owns the grip.
+            grip.userData = sb;
             // Added as the last child, so the grip draws above the sidebar's other content.
             sb.Add(grip);
             grips.Add(grip);
@@ -137,7 +140,10 @@
         // The grip sits on the left edge, so dragging left (negative delta) widens. Example: start
         // 264, move -50 px, width 314.
         currentWidth  = grabWidth - delta.x;
-        ApplyWidth();
+        ClampWidth();
+        // Runs on every pointer move, so only the dragged sidebar is restyled here. The others
+        // catch up when the drag ends.
+        ((VisualElement)grip.userData).style.width = currentWidth;
         evt.StopPropagation();
     }
 
@@ -149,8 +155,18 @@
         if (PointerCaptureHelper.HasPointerCapture(grip, evt.pointerId)) {
             PointerCaptureHelper.ReleasePointer(grip, evt.pointerId);
         }
+        SyncPanelWidths();
         // Saved only on release, not on every move.
         UserPreferences.SaveSidebarWidth(currentWidth);
         evt.StopPropagation();
     }
+
+    // Also covers a drag that loses its capture without a pointer up on the grip.
+    private void OnGripCaptureOut(PointerCaptureOutEvent evt) {
+        SyncPanelWidths();
+    }
+
+    private void SyncPanelWidths() {
+        foreach (var sb in panels) sb.style.width = currentWidth;
+    }
 }
